The add-member dialog repeats itself. The trimmed card number and name are worked out again in the validation, in the row that gets stored and in the log entry. The limited-length text boxes and the two bottom buttons are each set up by near-identical runs of property assignments. A later adjustment can easily reach one copy and miss another. Please tidy this so each of these rules is stated once. Nothing a user or a derived form relies on may change: same messages, stored values, log text, control names, length limits, positions, tab order and click behaviour.

The dialog handles the card number and the name as trimmed text, but nothing in the class says so in one place. The check trims textBox1 to see whether it is empty, trims it again for the duplicate lookup, NxSetRow trims it once more for CardNO, and the log line in NxSave does it a fourth time. The name in textBox2 goes the same way: the empty check, VipName, the text passed to Chinese.Chinese.ConvertGetFrist, and the log line.

Those copies agree today, so there is no wrong result to repair. The weakness is that their agreement matters and is held together only by repetition. The duplicate lookup is useful only if it looks for exactly the value that CardNO later receives. If someone changes how a card number is cleaned up in the check and forgets the row, the dialog tests one value and stores another.

The layout code has the same trouble in another form. Five text boxes, textBox1, textBox2, textBox3, textBox5 and textBox6, are each created, named and given a MaxLength in separate statements, with the creation some distance from the other two. The two buttons each take a construction plus seven assignments, and between the two runs only the name, the caption, the horizontal position, the tab index and the click handler differ.

For the input values I want two small private read-only properties, NxCardNO and NxVipName, each returning the trimmed text of its box. The names follow the columns they feed, so the assignments in NxSetRow read almost as a plain mapping. Every present use of the trimmed card number and name then goes through them, including the pinyin initials, which have to come from the same name that is stored.

I considered trimming once into local variables instead. That works inside a single method, but the three users are separate methods, and NxCheck and NxSetRow are protected, so a derived form can call either of them by itself. Passing the values along would mean new parameters on methods other forms probably call. Properties leave both signatures alone.

I also considered storing the trimmed values in fields when the check runs. That would be worse, because a derived form may fill or alter the boxes at a time of its own choosing, and a field could then hold an old value. A property that reads the box on each access behaves just as the repeated expressions do now: whatever is in the box at that moment is what comes back.

Take a card number typed as "  A001 " and a name typed as "李明 ". Under the present lines the empty check compares "A001" with the empty string, the lookup is called with "A001", CardNO receives "A001", VipName receives "李明", and the log text ends in "A001 李明". With the properties each of those places gets the same strings, since each property is the very expression it replaces. A card number made only of spaces trims to nothing both before and after, so "卡号不能为空" still comes first, ahead of any complaint about the name.

For the text boxes a helper taking a name and a maximum length is enough. It creates the box, sets both and returns it, so each of the five becomes one line where the field is assigned. textBox1, textBox2 and textBox3 keep 50, and textBox5 and textBox6 keep 255. I leave textBox4 out on purpose: it sets no MaxLength and starts with the text "0". Pushing it through the helper would mean inventing a limit for it, and that would change what the box accepts.

The combo boxes and date pickers stay as they are too. The combos share a drop-down style, but one of them also has its items listed, and the two pickers use different formats. A helper for each pair would save a line or two and hide the parts that differ. Repetition is worth removing where the copies really are the same, and here they are only similar.

For the buttons the helper holds what they share: the flat style, the vertical position 268 and the size 75 by 23. The caller gives the name, caption, left position, tab index and handler. button1 therefore still ends up at (300, 268) with tab index 20 and the caption "保 存", and button2 at (400, 268) with tab index 21 and "关 闭". Each has exactly one Click subscription, to the same handler as now.

The buttons are now fully configured where they are constructed, before SuspendLayout, rather than after label11 has been set up. That order makes no difference, because neither button has a parent at that point and assigning these properties to an unparented control triggers no layout on the form. The same holds for the text boxes, whose Name and MaxLength are in place before NxField positions them. I do not have the helpers add anything to the form, so the order in which controls join it is left alone.

Calling private helpers from InitializeComponent could look like a risk for the visual designer, which prefers plain assignments. But this method already places its inputs through NxField calls such as the one for "卡    号：", so it is written by hand and not kept in a form the designer generates. Two more helpers fit that approach. Both can be static, since they touch nothing on the form; the handlers are bound to the instance by the caller.

Compatibility mostly comes down to leaving names alone. The fields keep their names and types, so a derived form that reads or fills them should need no change, and each control's Name string stays equal to its field name in case anything looks controls up that way. All the new members are private, so they cannot clash with something a derived form declares. The comments next to the lines I touch remain true, since the duplicate lookup still depends on NxNewCard and the pinyin value still comes from the name.

A test should pin the values rather than the structure. With padded input, NxSetRow should give a CardNO and VipName without surrounding spaces, and the pinying of the trimmed name. With blanks only in textBox1, NxCheck should return false with the card-number message. A construction test can assert the MaxLength of the five boxes, that textBox4 still starts at "0" with its default limit, and the location, size, caption and tab index of both buttons. Clicking each button once should run its handler once, which would catch a swapped or doubled subscription.

@@ -62,11 +62,11 @@
             string NxMsg = null;
             // The checks run in sequence, so with both card number and name empty only the
             // card-number message is shown.
-            if (textBox1.Text.Trim() == "")
+            if (NxCardNO == "")
             {
                 NxMsg = "卡号不能为空";
             }
-            else if (textBox2.Text.Trim() == "")
+            else if (NxVipName == "")
             {
                 NxMsg = "姓名不能为空";
             }
@@ -81,7 +81,7 @@
                 // Parsed with the current culture: "12.5" passes and "abc" fails.
                 NxMsg = "积分必须是数字";
             }
-            else if (NxNewCard && operateDatabase.Select_Huiyuan_CardNO(textBox1.Text.Trim()).Rows.Count > 0)
+            else if (NxNewCard && operateDatabase.Select_Huiyuan_CardNO(NxCardNO).Rows.Count > 0)
             {
                 // Only runs when NxNewCard is true; a caller passing false keeps a card number
                 // that is already in use.
@@ -96,13 +96,29 @@
         }
 
         /// <summary>
+        /// 输入的卡号，去掉首尾空格；检查、保存和日志都用它
+        /// </summary>
+        private string NxCardNO
+        {
+            get { return textBox1.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 输入的姓名，去掉首尾空格；检查、保存、拼音和日志都用它
+        /// </summary>
+        private string NxVipName
+        {
+            get { return textBox2.Text.Trim(); }
+        }
+
+        /// <summary>
         /// 把输入写进会员行
         /// </summary>
         protected void NxSetRow(DataRow dr)
         {
-            dr["CardNO"] = textBox1.Text.Trim();
-            dr["VipName"] = textBox2.Text.Trim();
-            dr["pinying"] = Chinese.Chinese.ConvertGetFrist(textBox2.Text.Trim());
+            dr["CardNO"] = NxCardNO;
+            dr["VipName"] = NxVipName;
+            dr["pinying"] = Chinese.Chinese.ConvertGetFrist(NxVipName);
             dr["CardGrade"] = comboBox1.SelectedValue;
             // Convert.ToDecimal only gets valid text when NxCheck passed first; otherwise it can
             // throw FormatException.
@@ -141,7 +157,7 @@
             {
                 return false;
             }
-            journal.journal._journal("添加会员：" + textBox1.Text.Trim() + " " + textBox2.Text.Trim(), GetSet.GetSet.UserName);
+            journal.journal._journal("添加会员：" + NxCardNO + " " + NxVipName, GetSet.GetSet.UserName);
             return true;
         }
 
@@ -202,33 +218,54 @@
             this.Controls.Add(NxControl);
         }
 
+        /// <summary>
+        /// 限定最大长度的输入框
+        /// </summary>
+        private static TextBox NxTextBox(string NxName, int NxMaxLength)
+        {
+            TextBox box = new TextBox();
+            box.Name = NxName;
+            box.MaxLength = NxMaxLength;
+            return box;
+        }
+
+        /// <summary>
+        /// 窗体底部的按钮：样式、大小和纵向位置相同
+        /// </summary>
+        private static Button NxButton(string NxName, string NxText, int NxLeft, int NxTabIndex, EventHandler NxClick)
+        {
+            Button button = new Button();
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(NxLeft, 268);
+            button.Name = NxName;
+            button.Size = new Size(75, 23);
+            button.TabIndex = NxTabIndex;
+            button.Text = NxText;
+            button.Click += NxClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.textBox1 = new TextBox();
-            this.textBox2 = new TextBox();
+            this.textBox1 = NxTextBox("textBox1", 50);
+            this.textBox2 = NxTextBox("textBox2", 50);
             this.comboBox1 = new ComboBox();
             this.comboBox2 = new ComboBox();
-            this.textBox3 = new TextBox();
+            this.textBox3 = NxTextBox("textBox3", 50);
             this.textBox4 = new TextBox();
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
-            this.textBox5 = new TextBox();
-            this.textBox6 = new TextBox();
+            this.textBox5 = NxTextBox("textBox5", 255);
+            this.textBox6 = NxTextBox("textBox6", 255);
             this.label11 = new Label();
-            this.button1 = new Button();
-            this.button2 = new Button();
+            this.button1 = NxButton("button1", "保 存", 300, 20, new EventHandler(this.button1_Click));
+            this.button2 = NxButton("button2", "关 闭", 400, 21, new EventHandler(this.button2_Click));
             this.SuspendLayout();
-            this.textBox1.Name = "textBox1";
-            this.textBox1.MaxLength = 50;
-            this.textBox2.Name = "textBox2";
-            this.textBox2.MaxLength = 50;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox2.Items.AddRange(new object[] { "男", "女" });
-            this.textBox3.Name = "textBox3";
-            this.textBox3.MaxLength = 50;
             this.textBox4.Name = "textBox4";
             this.textBox4.Text = "0";
             this.dateTimePicker1.Name = "dateTimePicker1";
@@ -236,10 +273,6 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Format = DateTimePickerFormat.Custom;
             this.dateTimePicker2.CustomFormat = "MM-dd";
-            this.textBox5.Name = "textBox5";
-            this.textBox5.MaxLength = 255;
-            this.textBox6.Name = "textBox6";
-            this.textBox6.MaxLength = 255;
             NxField("卡    号：", this.textBox1, 0, 0, 150);
             NxField("姓    名：", this.textBox2, 0, 1, 150);
             NxField("等    级：", this.comboBox1, 1, 0, 150);
@@ -257,26 +290,6 @@
             this.label11.BackColor = Color.Transparent;
             this.label11.Location = new Point(15, 240);
             this.label11.Name = "label11";
-            // 
-            // button1
-            // 
-            this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Location = new Point(300, 268);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 20;
-            this.button1.Text = "保 存";
-            this.button1.Click += new EventHandler(this.button1_Click);
-            // 
-            // button2
-            // 
-            this.button2.FlatStyle = FlatStyle.Flat;
-            this.button2.Location = new Point(400, 268);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 21;
-            this.button2.Text = "关 闭";
-            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // 添加会员
             //
